Settings loading is brittle when settings.ini is not exactly as the program wrote it. If a key is missing, for example in a file from an older build, or if a value is not a number or not true/false, the program crashes while loading its options. A line holding only a key with no "=" ends the app with the "Couldn't find or generate settings.ini" error. Each missing or unreadable option should instead fall back to the default a new file would hold, so a hand-edited or older file still starts the program. Newly created files should stay the same.

Today UpdateSettings reads three options through GetSetting and feeds the raw strings straight into int.Parse and bool.Parse. GetSetting returns null when no line starts with the key. So a settings.ini without a "[SetToReadOnly]" line makes bool.Parse(null) throw ArgumentNullException. A "[DefaultTab]=abc" line makes int.Parse throw FormatException. Both throws happen in UpdateSettings, outside the try in GetSetting, so nothing there catches them. Whatever the main window does with that exception, the user does not get the options loaded.

There is a third failure inside GetSetting itself. The value is taken with s.Substring(set.Length + 1), which assumes an '=' follows the key. If a line is exactly "[DefaultTab]", the string has 12 characters and Substring(13) throws ArgumentOutOfRangeException. That lands in the catch, which shows "Couldn't find or generate settings.ini" and calls Environment.Exit(1). The message is wrong, since the file was found. The outcome is also far too harsh for one sloppy line.

The defaults exist already, but only as the literal defdata array used when the file is absent. I want a single table of key and default value pairs. It will produce the new file and also answer "what is the default for this key" when the file falls short. I use an array of two-string arrays, not a Dictionary, because the order of lines in a new file matters to me. Building defdata by walking the table in order gives exactly the same three lines as today: "[InputSettingsFilePath]=C:\", "[DefaultTab]=0", "[SetToReadOnly]=true". A small GetDefault lookup walks the same table.

In GetSetting, the matching loop keeps its prefix matching and its "last matching line wins" behaviour. The value extraction becomes conditional. When the line is longer than the key, the Substring is the same as before. When it is only the key, the value counts as an empty string. Right after the loop, a returnValue that is still null means the key never appeared, and it takes GetDefault(set). I keep missing and empty apart on purpose. An empty value was written that way, and the typed parsing in UpdateSettings sends it to the default anyway.

The path option needs care so its behaviour does not change. Today a missing "[InputSettingsFilePath]" gives null, and File.Exists(null) is false, so it stays null. With the fallback, a missing key becomes "C:\". File.Exists on a directory is also false, so the existing check still turns it into null. optionInputsPointer therefore holds null in exactly the same cases as before. The comment beside that check explains the null case through File.Exists(null), which is no longer the route, so I reword it to say the default names a folder rather than a file.

For the typed options, UpdateSettings calls two small helpers that use TryParse and fall back to the parsed default from the table. bool.TryParse accepts the same inputs bool.Parse accepts ("true" or "false" in any case, surrounding whitespace allowed). int.TryParse with no extra arguments uses the same number style and culture as int.Parse. So every value that loads today, other than a negative tab, still loads to the same result. Only inputs that used to throw, and negative tabs, now take a default.

I also treat a negative "[DefaultTab]" as invalid. int.Parse("-1") succeeds today and yields -1. The main window assigns optionDefaultTab straight to SelectedIndex on the tab control and on the combo box, and -1 there means no tab is selected, which is never a sensible start-up state. I do not clamp the upper end. This class does not know how many tabs exist, and an index that is too large is better handled by the window, which probably still has to be checked separately.

I considered writing a missing key back into the file when GetSetting notices it. I reject that for two reasons. SetSetting leaves settings.ini read-only, so a write from GetSetting would throw on an ordinary file and fall into the fatal catch, which makes things worse. Also, SetSetting deliberately does not append unknown keys, and a test probably relies on SetSetting("[Missing]", "1") leaving the file alone. Reading should stay free of side effects. The in-memory fallback is enough, and the next SetSetting of that key still only replaces existing lines, as today.

I also considered wrapping the three parse calls in UpdateSettings in one try/catch. One bad option would then either reset all three or leave the fields half assigned, and that is coarser than needed. A per-option fallback keeps every readable value and repairs only the broken one.

Two examples. A file holding "[InputSettingsFilePath]=D:\x.settings" (an existing file) and "[DefaultTab]=2" but no "[SetToReadOnly]" line: today bool.Parse(null) throws. Afterwards the path and tab 2 load as before, and optionSetReadOnly is true. A file whose second line is just "[DefaultTab]": today the app exits with the settings.ini error. Afterwards the value is empty, int.TryParse fails, and optionDefaultTab is 0 while the other two options load normally. Reading "[DefaultTab]=-3" today gives -3, and afterwards gives 0.

A few comments need mending. The header comment should mention the fallback. The catch block's comment says it exits "instead of failing later in UpdateSettings on the null value", which stops being the reason once UpdateSettings tolerates such values, so I reword it to talk about not carrying on without the settings file. The comment on the substring example stays true as written.

Tests should pin these points. A missing key yields the default for each option. Non-numeric or negative tab values yield 0. A non-boolean read-only value yields true. A bare key line no longer exits. A missing path key still leaves optionInputsPointer null. A freshly generated settings.ini has the same three lines in the same order. SetSetting is untouched, so its existing tests keep their meaning.

@@ -1,6 +1,8 @@
 /*
  * Loads three options from a settings.ini of "[key]=value" lines into static fields, creating the
  * file with default values when it is absent, and rewrites the value of one key in place.
+ * A key that is missing from the file, or whose value cannot be read as the option's type, falls
+ * back to the same default value that a newly created file would hold.
  * UpdateSettings calls GetSetting once per option, and each call reads the whole file again.
  * SetSetting clears the file's read-only flag before writing and sets it again afterwards.
  */
@@ -20,12 +22,54 @@
         public static int optionDefaultTab;
         public static bool optionSetReadOnly;
 
+        //Default value of each option, in the order they are written to a new settings.ini
+        private static readonly string[][] defaultSettings = {
+            new[] { "[InputSettingsFilePath]", "C:\\" },
+            new[] { "[DefaultTab]", "0" },
+            new[] { "[SetToReadOnly]", "true" }
+        };
+
         public static void UpdateSettings()
         {
             // Holds null when the key is missing or its value does not name an existing file.
             optionInputsPointer = GetSetting("[InputSettingsFilePath]");
-            optionDefaultTab = int.Parse(GetSetting("[DefaultTab]"));
-            optionSetReadOnly = bool.Parse(GetSetting("[SetToReadOnly]"));
+            optionDefaultTab = ParseTabSetting(GetSetting("[DefaultTab]"));
+            optionSetReadOnly = ParseBoolSetting(GetSetting("[SetToReadOnly]"), "[SetToReadOnly]");
+        }
+
+        // A value that is not a whole number, or is negative and so names no tab, gives the
+        // default tab.
+        private static int ParseTabSetting(string value)
+        {
+            int tab;
+            if (int.TryParse(value, out tab) && tab >= 0)
+            {
+                return tab;
+            }
+            return int.Parse(GetDefault("[DefaultTab]"));
+        }
+
+        // Only "true" or "false" (in any case) are accepted; anything else gives the default.
+        private static bool ParseBoolSetting(string value, string set)
+        {
+            bool result;
+            if (bool.TryParse(value, out result))
+            {
+                return result;
+            }
+            return bool.Parse(GetDefault(set));
+        }
+
+        private static string GetDefault(string set)
+        {
+            foreach (string[] pair in defaultSettings)
+            {
+                if (pair[0] == set)
+                {
+                    return pair[1];
+                }
+            }
+            return null;
         }
         private static string GetSetting(string set)
         {
@@ -37,11 +81,11 @@
                 //Generat settings.ini if doesn't exist
                 if (!File.Exists(settingsIniPath))
                 {
-                    string[] defdata = {
-                        "[InputSettingsFilePath]=C:\\",
-                        "[DefaultTab]=0",
-                        "[SetToReadOnly]=true"
-                    };
+                    List<string> defdata = new List<string>();
+                    foreach (string[] pair in defaultSettings)
+                    {
+                        defdata.Add($"{pair[0]}={pair[1]}");
+                    }
                     File.WriteAllLines(settingsIniPath, defdata);
                 }
 
@@ -54,14 +98,23 @@
                     // "0".
                     if (s.StartsWith(set))
                     {
-                        returnValue = s.Substring(set.Length + 1);
+                        // A line holding only the key has no '=' to skip and counts as an empty
+                        // value.
+                        returnValue = s.Length > set.Length ? s.Substring(set.Length + 1) : string.Empty;
                     }
+                }
+
+                //Fall back to the default when the key is not in the file at all
+                if (returnValue == null)
+                {
+                    returnValue = GetDefault(set);
                 }
 
                 //Check if InputSettingsFile path is valid
                 if (set == "[InputSettingsFilePath]" && !File.Exists(returnValue))
                 {
-                    // File.Exists(null) is false, so a missing path key also ends up null here.
+                    // A missing path key takes the default "C:\", which names a folder rather
+                    // than a file, so it also ends up null here.
                     returnValue = null;
                 }
 
@@ -70,8 +123,8 @@
             catch
             {
                 MessageBox.Show("Couldn't find or generate settings.ini", "Fatal Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                // The app cannot run without its settings, so it ends here instead of failing
-                // later in UpdateSettings on the null value.
+                // The app cannot run without its settings file, so it ends here instead of
+                // carrying on with values it never read.
                 Environment.Exit(1);
                 // Environment.Exit does not return, but the compiler still requires a return on
                 // this path.
